The scanner's polling loop checks for a result in two separate ways. It sleeps 500 ms, compares the captured result against default, and then waits on the completion event as well. This is redundant and hard to follow, and a scan is only noticed at the next 500 ms tick. The loop should have a single, clear way of learning that a scan has arrived, without changing what the method returns.

After the modal push, the code subscribes to `OnScanResult`. The handler stores the result in `scanResult` and signals a `ManualResetEvent`. The thread-pool loop then does three things. It calls `Thread.Sleep(500)`, checks `scanResult != default(ZXing.Result)`, and only inside that branch calls `completeEvent.WaitOne()` to cover the moment between the assignment and `Set`. So the shared variable and the event both say whether a scan happened, and the code needs two comments to explain how they fit together. The plain sleep also means a scan that lands just after a tick waits nearly half a second before the page is popped.

The event alone can do the job. `completeEvent.WaitOne(500)` blocks for up to 500 ms and returns true as soon as the handler calls `Set`. That one call is the poll interval, the "did a scan arrive" test and the ordering guarantee. The handler still assigns `scanResult` before `Set`, and the wait gives the memory barrier, so reading `scanResult.Text` after a true return is safe. The sleep, the default comparison and the separate blocking `WaitOne()` all go away. Replacing the whole polling scheme with a `TaskCompletionSource`, or flattening the `ContinueWith`/`Unwrap` chain, would mean re-indenting the entire block. Detecting the page closing would also need a new mechanism. The Parent check works today, so I leave it alone.

One case needs care. Today, if the handler were ever called with a null result, it would still call `Set`. The loop would ignore it because `scanResult` stays default, and the test on `scanResult` is what keeps it out. Once the event is the only test, a null result would make `WaitOne(500)` return true and dereference null. The exception would be caught and the method would return null, which ends the scan early. To keep today's behaviour, the handler returns before assigning or signalling when the result is default. The loop order is unchanged: the scan test comes before `scanPage.Parent == null`, so a scan and a close in the same window still return the scan. The comments about the handler and the loop are rewritten to match.

Take a barcode read 100 ms into a wait. Today the loop sleeps until the 500 ms mark, sees the result, passes the already-set event and pops the page. With the new loop, `WaitOne(500)` returns at about 100 ms and the page is popped then, with the same text returned. If the user presses Back at 700 ms without scanning, the current loop returns null at its 1000 ms check. The new loop's second wait times out at about 1000 ms, finds `Parent` null and also returns null.

A test should pin down several cases. A raised scan returns its `Text` and pops the page. Closing the page without a scan returns null. A default result passed to the handler does not end the scan.

@@ -36,10 +36,13 @@
                     ZXing.Result scanResult = default(ZXing.Result);
 
                     var completeEvent = new System.Threading.ManualResetEvent(false);
-                    // Later reads overwrite scanResult, but the loop returns as soon as it sees
-                    // any non-default result.
+                    // Later reads overwrite scanResult, but the loop returns as soon as the event
+                    // is signalled. A default result is ignored, so it never counts as a scan.
                     scanPage.OnScanResult += async (result) =>
                     {
+                        if (result == default(ZXing.Result))
+                            return;
+
                         scanResult = result;
                         // The assignment comes before Set, so once the event is signalled the loop
                         // is sure to read a complete result.
@@ -52,15 +55,12 @@
                     {
                         while (true)
                         {
-                            System.Threading.Thread.Sleep(500);
-                            // The result is checked before the Parent test, so a scan that lands
-                            // in the same 500 ms window as the page closing is still returned.
-                            if (scanResult != default(ZXing.Result))
+                            // Waiting on the event doubles as the 500 ms poll interval and wakes
+                            // the loop as soon as a scan arrives. The scan is checked before the
+                            // Parent test, so a scan that lands in the same window as the page
+                            // closing is still returned.
+                            if (completeEvent.WaitOne(500))
                             {
-                                // The loop can see scanResult before the handler calls Set, so it
-                                // waits for the signal, which at most costs a brief pause.
-                                completeEvent.WaitOne();
-
                                 // Pop the page (on the UI thread) and show the result
                                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.Current.MainPage.Navigation.PopModalAsync(false));
                                 return scanResult.Text;
